Every line of a recording goes through the shared JSON options. Each sample is written as it arrives, and loading a long session reads thousands of lines. Today those options build their type metadata by reflection. That work is paid on the first line a session writes, which lands as monitoring starts, and on the first load. It also stands in the way of trimming the app.

Move the recording lines onto metadata produced at compile time. Give the writer and reader a way to skip the per-call type lookup. Files must stay byte-for-byte the same, and every existing use of the shared options must keep working.

RecordingFormat.Json is a plain JsonSerializerOptions with two settings: a JsonStringEnumConverter, and DefaultIgnoreCondition set to WhenWritingNull. Nothing tells it where type metadata comes from, so the serializer falls back to its reflection resolver. The writer calls JsonSerializer.Serialize(line, RecordingFormat.Json) for every header, sample, WHEA error, run and end marker. The reader turns each stored line back into a RecordLine and switches on Kind. So this one options object sits under both the write path and the load path.

The cost comes from how the reflection resolver works. The first time a RecordLine passes through, it walks RecordLine and, through it, RecordingHeader, MonitorStatus, Sample, WheaError and TestRun. It inspects their constructors and properties and builds accessors for them. That happens on the first line written as monitoring starts, and again in a process that only loads a recording. After that, every call with the untyped overload still looks up the metadata by type in the options' cache. The lookup is cheap, but the writer pays it once per sample for the whole session.

The remedy the library provides is a source-generated JsonSerializerContext. I want a partial class, RecordingJsonContext, marked JsonSerializable for RecordLine. The generator reaches the payload types through RecordLine's constructor parameters, so listing the root is enough. I also list RecordingHeader on its own, for code that reads a header without a line around it. JsonSourceGenerationOptions repeats WhenWritingNull and turns on UseStringEnumConverter, so the context's own Default options match the runtime options.

I do not replace RecordingFormat.Json with RecordingJsonContext.Default.Options. The shared options are a public field that the writer, the reader and the tests use directly. They carry the string enum converter as a real converter instance, and the reader probably relies on that for enum names as well. The safer step is to keep the same object and set its TypeInfoResolver. I use JsonTypeInfoResolver.Combine(RecordingJsonContext.Default, new DefaultJsonTypeInfoResolver()). The generated context answers first for everything a line contains. The reflection resolver stays behind it, so any other type someone serializes with these options still works instead of throwing for missing metadata. Combine and the resolver types live in System.Text.Json.Serialization.Metadata, which becomes the one new import.

For the per-call lookup, I expose a LineInfo property of type JsonTypeInfo<RecordLine>. It is resolved once through Json.GetTypeInfo and kept in a private field. The writer and reader can then move to the typed Serialize and Deserialize overloads, which go straight to the metadata. Those call sites belong to other files and are a follow-up. Until they move, the resolver alone already removes the reflection warm-up. I resolve LineInfo lazily rather than in a field initializer. GetTypeInfo makes the options read-only, and I do not want merely touching RecordingFormat, for example through Folder or DeleteOlderThan, to freeze them earlier than the first real serialization would. Two threads racing on the ??= both get the same cached metadata from the options, so the race is harmless.

The stored format must not move at all. Old recordings need to load, and FormatName and Version stay as they are. Generated metadata keeps the declared property names, which here are the PascalCase names. It follows constructor-parameter order for the positional records, leaves out null fields because of WhenWritingNull, and writes enums as names. Take a header line built from FormatName, Version 2, a start time, a CPU name and Demo false. Both today and afterwards it serializes as {"Kind":"header","Header":{"Format":...,"Version":2,"Started":...,"CpuName":...,"Demo":false}}, with Status, Sample, Error, Run and Time omitted. An end line with Time set writes {"Kind":"end","Time":...} either way. Reading uses the positional constructors in both cases, so Recording values come out the same.

One thing still needs checking once the generator runs. The payload types are defined elsewhere, and if one of them had a property the generator cannot handle, it would report a diagnostic at build time rather than fail silently. They are probably plain records of numbers, strings, dates and enums, which the generator handles well. UseStringEnumConverter also assumes the .NET 8 generator. That fits the file-scoped namespaces and records here, but the build has to confirm it.

Edge cases. A line with an unknown Kind is still deserialized into a RecordLine with every payload null, and the reader skips it as it does today. A line whose enum holds a name that no longer exists fails the same way under both resolvers, because the converter behaviour does not change. DeleteOlderThan never touches the JSON options and stays as it is.

The file's header comment currently describes only the shared options. I extend it to say that line metadata is generated at compile time and why. I also extend the summary on Json so it no longer suggests the options are only about enums and nulls. The new context and LineInfo each get a short summary, and no existing comment becomes false.

A test should pin the bytes down. Serialize a header line, a sample line and an end line with RecordingFormat.Json. Compare them with the same lines serialized through options that have only the old two settings and no resolver. Round-trip each line through LineInfo and check the records compare equal. Another test should serialize some type that is not reachable from RecordLine with RecordingFormat.Json and expect it to work, which proves the reflection fallback is in place.

I keep the change to the metadata source and the typed accessor. Tuning the writer's buffering or the reader's line splitting would also touch the hot path, but those live in other files and are separate work.

@@ -2,11 +2,13 @@
  * Defines how a recording is stored: a header record, a line record whose Kind string tells which
  * payload field holds data, and the loaded Recording with its lists. RecordingFormat holds the
  * shared JSON options, file extension, format name and folder, plus a best-effort cleanup of old
- * recordings.
+ * recordings. The JSON metadata for a line is generated at compile time, because every sample
+ * written and every line loaded goes through it.
  */
 using System.IO;
 using System.Text.Json;
 using System.Text.Json.Serialization;
+using System.Text.Json.Serialization.Metadata;
 
 namespace ThrottleScope.Monitoring;
 
@@ -71,13 +73,28 @@
 
     /// <summary>
     /// Enums are written as names and null fields are left out, so a line holds only its Kind and
-    /// the fields that are set.
+    /// the fields that are set. Line metadata comes from <see cref="RecordingJsonContext"/> instead
+    /// of being built by reflection; any other type still falls back to the reflection resolver.
     /// </summary>
     public static readonly JsonSerializerOptions Json = new()
     {
         Converters = { new JsonStringEnumConverter() },
         DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingNull,
+        TypeInfoResolver = JsonTypeInfoResolver.Combine(
+            RecordingJsonContext.Default,
+            new DefaultJsonTypeInfoResolver()),
     };
+
+    private static JsonTypeInfo<RecordLine>? _lineInfo;
+
+    /// <summary>
+    /// Metadata for one line, resolved through <see cref="Json"/> once. Passing it to the typed
+    /// Serialize and Deserialize overloads skips the per-call lookup by type; the output is the
+    /// same as with <see cref="Json"/>. Resolved on first use, since resolving makes
+    /// <see cref="Json"/> read-only.
+    /// </summary>
+    public static JsonTypeInfo<RecordLine> LineInfo =>
+        _lineInfo ??= (JsonTypeInfo<RecordLine>)Json.GetTypeInfo(typeof(RecordLine));
 
     /// <summary>Removes recordings older than <paramref name="days"/> by file time.</summary>
     public static void DeleteOlderThan(int days)
@@ -97,3 +114,17 @@
         catch { }
     }
 }
+
+/// <summary>
+/// Compile-time JSON metadata for recording lines. The generated options mirror
+/// <see cref="RecordingFormat.Json"/>, so a line reads and writes the same either way. The payload
+/// types are reached through RecordLine, and the header is listed so it can be read alone.
+/// </summary>
+[JsonSourceGenerationOptions(
+    DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingNull,
+    UseStringEnumConverter = true)]
+[JsonSerializable(typeof(RecordLine))]
+[JsonSerializable(typeof(RecordingHeader))]
+internal sealed partial class RecordingJsonContext : JsonSerializerContext
+{
+}
